The separator parameters hold the Souders-Brown coefficient and effective area, but they cannot say what vapor velocity limit or vapor mass capacity those values mean for a given pair of phase densities. Any diagnostic, validation or reporting code that wants that figure has to restate the formula itself, and it may handle a liquid that is no denser than the vapor differently each time. The parameters should be able to report the limiting vapor velocity and the vapor mass capacity for given liquid and vapor densities. Bad density inputs should be rejected, and the no-buoyancy case should give zero instead of NaN.

Today `SteamSeparationParameters` is a validated bag of five numbers and nothing more. The constructor rejects non-finite and out-of-range values. `FromConfiguration` routes configuration values through that constructor. The only behaviour is in the two private range checks. The physics that gives these numbers meaning lives in `SoudersBrownSteamSeparator`. There the limiting velocity is built by multiplying the coefficient by a density term. The vapor capacity is then `vaporDensity * EffectiveAreaSquareMetres` times that velocity. So the pair of values that defines a separator's capacity sits in this record, but the capacity itself can only be found by writing the formula out again.

That is the gap I want to close. The configuration validator already builds these parameters to check a configuration. It is a natural place to warn when the effective area is far too small for the expected vapor flow, and so is a diagnostic that reports capacity. Both would otherwise copy the Souders-Brown expression: the coefficient times the square root of the liquid density minus the vapor density, over the vapor density. Each copy would make its own choice about odd densities. The parameters record is the one object that owns the coefficient and the area, so it is the right home for the expression.

I will add two public instance methods. `ComputeSoudersBrownVelocityMetresPerSecond` takes a liquid and a vapor density and returns the limiting superficial vapor velocity. `ComputeVaporMassCapacityKilogramsPerSecond` takes the same two densities and returns the vapor density times the effective area times that velocity. The second calls the first, so the two can never drift apart. I do not move the separator onto these methods yet. Its inline formula probably matches, but that still has to be checked, and this task only asks for the capability.

Both densities go through the existing `RequirePositiveFinite` check. That gives the same `ArgumentOutOfRangeException` with the text "Value must be finite and greater than zero." that the constructor already uses. A zero vapor density has to be rejected anyway, because the ratio divides by it. A zero or negative liquid density has no physical meaning. Reusing the helper keeps parameter names and messages consistent with the rest of the record. The helper's own comment, that it rejects zero, negatives, NaN and infinities, stays true.

The edge case that needs a decision is a liquid that is not denser than the vapor. That happens at or beyond the critical point, or when a caller passes the densities the wrong way round. Unguarded, the density ratio is zero or negative, and `Math.Sqrt` of a negative number returns NaN. NaN would then spread silently into any capacity check. I put the ratio in a small private static helper that clamps it at zero with `Math.Max`. With no density difference there is no buoyant force to separate the phases, so the limiting velocity and capacity are both zero, and that is the physically honest answer. Throwing instead would make a legitimate supercritical state look like a programming error, so I prefer the clamp. I place this helper right after `FromConfiguration`, beside the other private helpers.

I also widen the class summary so it no longer claims the record is only a set of parameters. Nothing else changes. The constructor, the properties, `FromConfiguration` and both range checks keep their current behaviour. The existing calls to the constructor and properties compile and behave as before.

Here is a worked example. Take a coefficient of 0.1 m/s and an area of 2 m², with liquid at 740 kg/m³ and vapor at 37 kg/m³. The ratio (740 − 37) / 37 is 19, and its square root is about 4.3589, so the velocity is about 0.43589 m/s. The capacity is 37 × 2 × 0.43589, about 32.256 kg/s. Today there is no way to get either number from the parameters at all. With equal densities of 300 kg/m³ each, the clamped ratio is 0, so both methods return 0 rather than NaN. A vapor density of 0 throws for `vaporDensityKilogramsPerCubicMetre`.

Tests should pin down four things. The first is the worked example above, within a tolerance. The second is that capacity equals vapor density times area times the reported velocity. The third is that the result is zero for equal densities and for a liquid density below the vapor density. The fourth is that each of zero, negative, NaN and infinite densities throws, with the right parameter name.

@@ -3,7 +3,8 @@
 namespace Sollania.Engine.Simulation.Zonal.Separation;
 
 /// <summary>
-/// Immutable physical and numerical parameters for one wetness separator.
+/// Immutable physical and numerical parameters for one wetness separator, together with the
+/// Souders-Brown velocity and vapor capacity limits those parameters imply.
 /// </summary>
 public sealed record SteamSeparationParameters
 {
@@ -81,6 +82,49 @@
     public double CarryoverTimeConstantSeconds { get; }
 
     /// <summary>
+    /// Computes the Souders-Brown limiting superficial vapor velocity for the given phase densities.
+    /// </summary>
+    /// <param name="liquidDensityKilogramsPerCubicMetre">Finite positive liquid density.</param>
+    /// <param name="vaporDensityKilogramsPerCubicMetre">Finite positive vapor density.</param>
+    /// <returns>
+    /// Limiting vapor velocity in metres per second; zero when the liquid is not denser than the
+    /// vapor, because no buoyancy then drives separation.
+    /// </returns>
+    public double ComputeSoudersBrownVelocityMetresPerSecond(
+        double liquidDensityKilogramsPerCubicMetre,
+        double vaporDensityKilogramsPerCubicMetre)
+    {
+        RequirePositiveFinite(
+            liquidDensityKilogramsPerCubicMetre,
+            nameof(liquidDensityKilogramsPerCubicMetre));
+        RequirePositiveFinite(
+            vaporDensityKilogramsPerCubicMetre,
+            nameof(vaporDensityKilogramsPerCubicMetre));
+
+        return SoudersBrownCoefficientMetresPerSecond
+            * Math.Sqrt(BuoyancyDensityRatio(
+                liquidDensityKilogramsPerCubicMetre,
+                vaporDensityKilogramsPerCubicMetre));
+    }
+
+    /// <summary>
+    /// Computes the vapor mass flow capacity of the effective area at the Souders-Brown limit.
+    /// </summary>
+    /// <param name="liquidDensityKilogramsPerCubicMetre">Finite positive liquid density.</param>
+    /// <param name="vaporDensityKilogramsPerCubicMetre">Finite positive vapor density.</param>
+    /// <returns>Vapor mass capacity in kilograms per second.</returns>
+    public double ComputeVaporMassCapacityKilogramsPerSecond(
+        double liquidDensityKilogramsPerCubicMetre,
+        double vaporDensityKilogramsPerCubicMetre)
+    {
+        double velocity = ComputeSoudersBrownVelocityMetresPerSecond(
+            liquidDensityKilogramsPerCubicMetre,
+            vaporDensityKilogramsPerCubicMetre);
+
+        return vaporDensityKilogramsPerCubicMetre * EffectiveAreaSquareMetres * velocity;
+    }
+
+    /// <summary>
     /// Creates validated parameters from a complete validated configuration.
     /// </summary>
     /// <param name="configuration">Validated public configuration contract.</param>
@@ -99,6 +143,14 @@
             configuration.CarryoverSeverity,
             configuration.CarryoverExponent,
             configuration.CarryoverTimeConstantSeconds);
+    }
+
+    /// <summary>
+    /// Clamped at zero so that equal or inverted densities yield no capacity instead of NaN.
+    /// </summary>
+    private static double BuoyancyDensityRatio(double liquidDensity, double vaporDensity)
+    {
+        return Math.Max(0d, (liquidDensity - vaporDensity) / vaporDensity);
     }
 
     /// <summary>
